The test bench only exposes the form's whole log, so a test that does several things in a row can only check the log with EndsWith or Contains against everything written since the form opened. A line from an earlier step can satisfy a later check, and a test cannot easily wait for one particular reply and then look only at what follows it. Tests need a way to mark a point in the log, read just what came after it, and wait for a text to appear there. When such a wait times out, the failure should say which text never came.

Today the bench gives tests the form's log through the Log property, which is simply the text of the MSG control. Tests then check it with EndsWith, Contains or an exact Equal. That works for a test that does one thing, but the log only ever grows. After a send and a receive, then a second send, a Contains check for "received:" is already true before the second reply arrives. So a Bench.Assert on it passes at once and tells the test nothing about the step it meant to check. EndsWith is stricter, but it breaks as soon as the form writes anything after the line in question.

What tests need is a cursor into the log. The test marks where it is, then reads or waits only on what the form writes after that point. I keep the whole log and the Log property exactly as they are, because existing tests compare it with Equal and EndsWith. The cursor comes on top of it through three new members. MarkLog moves the cursor to the end of the current log. NewLog returns what was written since the cursor. WaitLog pumps messages until a given text shows up in the new part of the log, moves the cursor past that text, and returns the new log up to and including it.

I store the marked text itself rather than only its length. If the form clears or trims MSG, which it probably can, a stored length would point into unrelated text once the log grows back past it. With the marked text kept in logAtMark, NewLog checks whether the current log still starts with it, comparing ordinally. If it does, NewLog returns the remainder. If not, the log was rewritten, and the whole current log counts as new. Stale text counts as fresh only when the log no longer starts with the mark. logAtMark starts as the empty string, so before any mark NewLog is the same as Log.

The constructor ends by calling UART_OPEN_Click. I mark the log right after that, so NewLog in a fresh bench holds only what the test itself causes, not whatever the form writes while opening the port. That affects only the new members. Log still returns everything, so a check like Equal("not received\r\nread complete\r\n", bench.Log) behaves as it does now.

WaitLog leans on the existing polling helper, Assert. The trouble is that Assert fails with the fixed text "condition not met in time". For a log wait that message hides the one fact that matters, which is the text that never came. So Assert gains an optional third parameter, awaited, holding the failure message. When it is null, the old message is used unchanged. Every existing call passes only a condition, or a condition and a timeout, so they all compile and fail exactly as before. WaitLog passes a message that quotes the awaited text, for example "\"read complete\" not logged in time".

I did think about giving Assert a delegate for the message, so a failure could also print the log as it stood at the timeout. That would make the common Assert signature clumsier for one caller. The quoted text is enough to find the step that stalled, and NewLog is there for a test that wants more.

Inside WaitLog I read Log once after the wait and work only on that snapshot. Reading a control's Text does not pump messages, so nothing can be appended between the reads. From the snapshot I find where the new part starts: logAtMark's length if the log still starts with it, otherwise 0. I search for the text from that start with an ordinal IndexOf, which matches the ordinal string.Contains used in the wait's condition. The end is the match plus the text's length. logAtMark becomes the snapshot up to that end, and the returned string is the slice from start to end. Whatever follows the match stays unread for the next WaitLog or NewLog. Two replies that arrive close together can then be waited for one after the other without the second being skipped.

Take a concrete case. Say the log reads "send: 01 03 07 ee 00 02 a5 4a \r\n" when the test calls MarkLog, and the stand-in then answers so that "received: 01 03 04 45 31 35 30 A9 B4 \r\n" is appended. Under the present lines, a test can only ask whether the whole log ends with that received line. If it is checking a second exchange, an earlier received line also satisfies Contains. Under the new lines, NewLog is exactly "received: 01 03 04 45 31 35 30 A9 B4 \r\n". WaitLog("A9 B4 \r\n") returns that same string and leaves NewLog empty. A second example: if the form writes "not received\r\nread complete\r\n" after a mark, WaitLog("read complete\r\n") returns both lines, and a following WaitLog("not received") waits for a new occurrence instead of matching the old one.

There are a few edge cases. An empty text is found at once at the start of the new part, so WaitLog returns an empty string and leaves the cursor where it was. If the log is cleared between the mark and the wait, the search starts at 0, and the cursor ends up inside the rewritten log. A timeout throws from Assert before any slicing happens, so IndexOf never returns -1 on a path that goes on to use it.

Nothing else in the file has to change. Boxes already is a plain list that a test can clear between steps, so it needs no cursor. The socat wait in the constructor keeps its default message. A test for the new members should open a bench, call an operation that logs a send and a reply, and check three things: NewLog holds only those lines, a second WaitLog for the same text waits for a fresh line, and a wait for text that never comes fails with that text quoted in the message.

@@ -28,6 +28,8 @@
         /// <summary>The texts of the message boxes the form showed; each is closed as it shows.</summary>
         public readonly List<string> Boxes = new List<string>();
         readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>The log as it stood at the last mark; NewLog is what the form wrote after it.</summary>
+        string logAtMark = "";
 
         public Bench(bool withModule = true, string appEnd = null)
         {
@@ -52,6 +54,7 @@
             Form.Show();
             Get<ComboBox>("UART_COM").Text = AppEnd;
             Call("UART_OPEN_Click");
+            MarkLog();
         }
 
         public T Get<T>(string field) { return (T)typeof(Form1).GetField(field, Private).GetValue(Form); }
@@ -65,13 +68,43 @@
 
         public string Log { get { return Text("MSG"); } }
 
-        /// <summary>Waits, pumping window messages, until the condition holds; fails after the timeout.</summary>
-        public static void Assert(Func<bool> condition, int milliseconds = 2000)
+        /// <summary>Starts a new stretch of the log; NewLog and WaitLog look only at what comes after.</summary>
+        public void MarkLog() { logAtMark = Log; }
+
+        /// <summary>The log written since the last mark, or all of it if the form rewrote what was marked.</summary>
+        public string NewLog
+        {
+            get
+            {
+                string log = Log;
+                return log.StartsWith(logAtMark, StringComparison.Ordinal) ? log.Substring(logAtMark.Length) : log;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the new log holds the text, then marks the log just past it and returns
+        /// the new log up to and including the text; what follows stays for the next wait.
+        /// </summary>
+        public string WaitLog(string text, int milliseconds = 2000)
+        {
+            Assert(() => NewLog.Contains(text), milliseconds, "\"" + text + "\" not logged in time");
+            string log = Log;
+            int start = log.StartsWith(logAtMark, StringComparison.Ordinal) ? logAtMark.Length : 0;
+            int end = log.IndexOf(text, start, StringComparison.Ordinal) + text.Length;
+            logAtMark = log.Substring(0, end);
+            return log.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Waits, pumping window messages, until the condition holds; fails after the timeout,
+        /// with the awaited message if one is given.
+        /// </summary>
+        public static void Assert(Func<bool> condition, int milliseconds = 2000, string awaited = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Xunit.Assert.True(clock.ElapsedMilliseconds < milliseconds, "condition not met in time");
+                Xunit.Assert.True(clock.ElapsedMilliseconds < milliseconds, awaited ?? "condition not met in time");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
